The division change popup makes the player sit through the whole presentation. Every division step waits out its full slider time, and a fixed pause follows before the summary and the button appear. Players who already know their result have no way to move on.

Let a tap during the presentation jump straight to the result: final emblem, one matching sound, closing effect, summary text and button. The tap that opens the popup should not trigger this by accident. Designers need to be able to tune that grace period, or turn skipping off, on the prefab. Without a tap the presentation should play as it does now.

StartPresentation is a coroutine that paces itself with WaitForSeconds. Each division step starts the score bar through PlayScoring and then yields for _sliderDuration, and after the closing effect there is another fixed wait of 1.5 seconds. Only then is the slider hidden, the summary text set and OnButton called. None of those waits looks at input, so nothing the player does has any effect until the last one has run out.

The cost is easy to work out from the values. _sliderDuration defaults to 2 and is divided by the number of divisions crossed, so a drop from division 4 to division 2 gives 1 second per step. If the player taps 0.2 seconds into the second step, today the remaining 0.8 seconds of that step still run, then any later step, then the 1.5 second pause. That is at least 2.3 seconds between the tap and a usable button.

With the new waits, the same tap comes 1.2 seconds into the presentation. That is past the 0.5 second grace period, so the wait ends in that frame, the loop is left, the emblem for division 2 is set, sound 0 plays, the closing effect starts, and the summary and button appear without a further pause. A tap 0.4 seconds into the closing pause saves the remaining 1.1 seconds in the same way.

The obvious alternative is a public handler in the style of FinishButton, wired to a full-screen button in the prefab. I prefer not to do that, because the feature would do nothing until somebody changed the prefab as well. Reading Input.GetMouseButtonDown(0) inside the wait works straight away, and Unity maps a touch to the mouse button by default, so a tap on a device counts too.

Another option is to stop the coroutine from outside and run a separate finishing routine. That would need a second copy of the closing effect, the summary text and the button call, and the two copies could drift apart. Letting the coroutine leave its loop early and fall through to the existing ending keeps a single ending for both paths.

So I replace the waits with a small coroutine, WaitOrSkip, which counts Time.deltaTime up to the requested duration and checks for a tap on every frame. Scaled delta time is the right clock, because WaitForSeconds is scaled as well and an untouched presentation should keep its pace. The total may differ by a frame at most, which nobody will see.

WaitOrSkip yields once before it first looks at input. That means a press in the very frame the popup is created is never read. A player who is tapping quickly can still press again a moment later, so I also keep the running time of the presentation in _presentationTime and ignore taps until it reaches _skipDelay. The time accumulates across steps, so the grace period applies once at the start and does not begin again for each division.

Both settings are serialized fields with defaults: _tapToSkip is true and _skipDelay is 0.5. An existing prefab has no stored value for them, so Unity keeps the initializers and skipping is available without touching the asset. With _tapToSkip off, IsSkipPressed always returns false and every wait runs to its full length.

The part that is easy to miss is the description label. StartPresentation's ending only assigns _desc.text; it does not activate the object. In the normal flow RefreshDescription activates it after a step's wait, but a tap during the first step leaves the loop before that call. The summary would then be written to a hidden label and the player would see a button with no text. ShowSkippedResult therefore activates the label itself.

It also sets the emblem to curDivision, because a skipped run may still be showing the previous division or one in between. The step sounds that would have followed are lost as well, so I play one sound for the overall direction: index 2 for a rise, 1 for a kept division and 0 for a drop. The rising and maintained steps already choose between 2 and 1 this way, and the drop steps use 0.

I do not try to push the score bar to its final value. That would mean calling the scoring display with a zero duration, and I would have to check how it handles that. The slider is hidden in the same frame after a skip anyway, so its last position never matters. The particle effects of the skipped steps simply do not play; effects that have already started are left to finish next to the closing one.

The position of the check matters in each loop. It comes directly after the wait and before the text, effect and sound of that step, so a skipped step does not play its own outcome on top of the final one. In the drop loop both kinds of step need it, the one for the last table entry and the ordinary one. At the closing pause the flag is tested first, so a skip during the steps also drops the 1.5 seconds, while a tap during the pause just ends it.

One interaction deserves a check on a device: the button becomes active while the finger is still down. The UI probably assigns a click to whatever was under the finger at the time of the press, and at that moment the button was still inactive, so releasing should not close the popup. If it did, the cure would be to react to the release of the tap instead of the press.

A test should pin down four things. With no tap, the order of emblem, text, sound and button is the same as today. A tap before 0.5 seconds changes nothing. A tap in the first step of a rise, a drop and a kept division each ends with the current division's emblem, a visible summary, the button and exactly one extra sound, 2, 0 or 1 respectively. Finally, a tap in the closing pause shows the button at once and plays no additional sound, because ShowSkippedResult runs only for a skip made during the steps.

@@ -4,7 +4,8 @@
  * reads the player's profile and either shows the new-season text at once when the league has been
  * reset, or starts the StartPresentation coroutine. That coroutine steps division by division from
  * the previous ranking's division toward the score's division. For each band it calls PlayScoring
- * and waits for its share of _sliderDuration before updating the emblem, effects and text. It ends
+ * and waits for its share of _sliderDuration before updating the emblem, effects and text. A tap
+ * cuts the remaining waits short and jumps to the result, unless _tapToSkip is off. It ends
  * with a closing effect and summary text, and shows the button whose FinishButton handler closes
  * the popup and restores game state.
  */
@@ -49,6 +50,27 @@
     /// </summary>
     public float _sliderDuration = 2f;
     /// <summary>
+    /// When set, a tap during the presentation jumps straight to the result. When cleared, every
+    /// wait runs to its full length.
+    /// </summary>
+    [SerializeField]
+    private bool _tapToSkip = true;
+    /// <summary>
+    /// Seconds from the start of the presentation during which taps are ignored, so the tap that
+    /// opened the popup does not skip it by accident.
+    /// </summary>
+    [SerializeField]
+    private float _skipDelay = 0.5f;
+    /// <summary>
+    /// Time spent in the presentation's waits so far; compared with _skipDelay.
+    /// </summary>
+    private float _presentationTime;
+    /// <summary>
+    /// Set by WaitOrSkip once the player has tapped; the remaining steps and waits are then left
+    /// out.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
     /// Effect sets indexed by division minus one, plus index 5 for the closing effect, so the array
     /// needs at least six entries.
     /// </summary>
@@ -129,11 +151,15 @@
   
     /// <summary>
     /// Moves from preDivision, read from the previous ranking, to curDivision, derived from the
-    /// current score. The slider is shown while the button and description stay hidden until the
-    /// end.
+    /// current score. The slider is shown while the button stays hidden until the end; the
+    /// description stays hidden until the first step has finished. A tap leaves the steps early
+    /// and goes on with the closing effect, summary and button.
     /// </summary>
     private IEnumerator StartPresentation()
     {
+        _presentationTime = 0f;
+        _skipRequested = false;
+
         int curDivision = DivisionLeagueTable.Instance.GetDivisionGrade((int)prevProfileData.SCORE).DivisionGrade;
         int preDivision = DivisionLeagueManager.instance.prevRanking.MyData.DIVISION;
 
@@ -186,7 +212,11 @@
                         // score down to the previous division's start score.
                         PlayScoring(prevProfileData.SCORE, grade.StartScore, grade.StartScore, (curGrade.StartScore * 2) - prevGrade.StartScore, _sliderDuration);
 
-                        yield return new WaitForSeconds(_sliderDuration);
+                        yield return StartCoroutine(WaitOrSkip(_sliderDuration));
+                        if (_skipRequested)
+                        {
+                            break;
+                        }
                     }
                     else
                     { 
@@ -229,7 +259,11 @@
                         }
 
                         PlayScoring(from,to, min, max, _sliderDuration);
-                        yield return new WaitForSeconds(_sliderDuration);
+                        yield return StartCoroutine(WaitOrSkip(_sliderDuration));
+                        if (_skipRequested)
+                        {
+                            break;
+                        }
 
 
                         // Shows the emblem for this division, with the number held at 1 or above.
@@ -292,7 +326,11 @@
                    
                     }
                     PlayScoring(from, to, min, max, _sliderDuration);
-                    yield return new WaitForSeconds(_sliderDuration);
+                    yield return StartCoroutine(WaitOrSkip(_sliderDuration));
+                    if (_skipRequested)
+                    {
+                        break;
+                    }
 
 
                     // Reaching the target, or not moving at all, plays the maintain effect and
@@ -315,6 +353,13 @@
             }
         }
 
+        // A tap during the steps leaves the emblem, description and sound of the final division
+        // undone, so they are caught up here.
+        if (_skipRequested)
+        {
+            this.ShowSkippedResult(preDivision, curDivision);
+        }
+
         // The closing effect comes from slot 5 and follows the overall direction, not the
         // individual step.
         if (curDivision > preDivision)
@@ -331,8 +376,11 @@
         }
 
         // After a short pause the slider is hidden, the summary text for curDivision is set, and
-        // the button is shown.
-        yield return new WaitForSeconds(1.5f);
+        // the button is shown. The pause is left out after a skip, and a tap can also end it.
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        }
         _slider.SetActive(false);
         _desc.text = StringTable.Instance.Format(this.GetLeagueDesString(), new object[]{
             StringTable.Instance.GetItem(string.Format("Common_ChampionGradeLevel_{0}", curDivision))})+"\n";
@@ -340,6 +388,66 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Waits for duration in scaled time, like WaitForSeconds, but ends early and sets
+    /// _skipRequested when the player taps. Input is first read one frame after the call.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            _presentationTime += Time.deltaTime;
+
+            if (this.IsSkipPressed())
+            {
+                _skipRequested = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a tap or click begins, provided skipping is enabled and _skipDelay has
+    /// passed.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (!_tapToSkip || _presentationTime < _skipDelay)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Brings the popup to the state the skipped steps would have reached: the emblem of
+    /// curDivision, a visible description and one sound for the overall direction. The summary
+    /// text itself is set at the end of StartPresentation.
+    /// </summary>
+    private void ShowSkippedResult(int preDivision, int curDivision)
+    {
+        this.RefreshEmblemSprite(curDivision);
+        // A skip in the first step comes before RefreshDescription has shown the label.
+        _desc.cachedGameObject.SetActive(true);
+
+        // Same sound indices as the steps: 2 for a rise, 1 when kept, 0 for a drop.
+        int soundIndex = 1;
+        if (curDivision > preDivision)
+        {
+            soundIndex = 2;
+        }
+        else if (curDivision < preDivision)
+        {
+            soundIndex = 0;
+        }
+        AudioController.Play(this._emblemChangeSounds[soundIndex]);
+    }
+
     /// <summary>
     /// The first request for a prefab name instantiates it under parent, or under this popup when
     /// parent is null, and resets its local position and scale. It also schedules ApplyRenderQueue
